Space presses are scored purely by where the ball is drawn at that moment. On a device with sound or input delay, a player who follows the beat by ear is judged late every round, and nothing lets us compensate. Please add a judge delay in seconds, settable in the inspector and, as JudgeDelay, by other code even mid-match. Scoring, the point where space starts to count, the automatic Miss and the trace mark should all allow for it. An oversized delay must not stop missed rounds from being closed. At zero, the default, play must stay as it is.

The judgement in OnSpacePressed rests on one number, the ball's local x at the moment the press is handled. The press counts only if that x is beyond m_CheckValid, and the offset handed to CalBeatRank is that x minus the x of m_CheckCenter. Nothing in between allows for the press arriving later than the player meant it. If the sound reaches the ear late, or the key reaches the game late, the ball has already moved on, and the whole difference is charged to the player.

The error is systematic, which is what makes it worth an option. The ball runs at a constant m_fCheckBallSpeedX, so a fixed delay in seconds is always the same distance on the track. A constant distance can simply be taken off before judging, and the player's real timing is what remains. That is why I express the setting in seconds and convert it with the ball speed: one value then holds for slow and fast songs, whereas a setting in track units would have to be redone for each tempo.

Take a track from 0 to 1000 with the center at 600, m_CheckValid at 500, m_CheckEnd at 700 and a round of 4 seconds, so the speed is 250 units per second. A player who is a steady 0.1 seconds late presses when the ball is at 625. At present fOffset is 625 minus 600, which is 25. With a delay of 0.1 the shift is 25 units, the scored position is 600, and fOffset is 0. With the delay left at zero the shift is zero and fOffset is still 25.

One alternative is to move m_CheckCenter, or to widen the beat range set through InitBeatRange. Moving the center shifts the picture the player aims at and also feeds the band width, since fBeatWidth is measured from it. Widening the range is more lenient to everybody and still leaves a late player off center. Delaying the ball itself would pull the drawing away from the match timeline. Leaving the ball and the markers alone and correcting only the position used for judging is the smallest thing that does the job.

The correction has to reach every place that judges, not only the offset. The m_CheckValid test should use the same scored position, because that press is late by the same amount. In the example, a press with the ball at 510 is accepted today, as 510 is above 500. With the 0.1 delay it is scored at 485 and ignored, leaving the round open, exactly as a press there without a delay would be. A single helper, GetJudgePosX, supplies the value so that the places cannot drift apart.

The automatic Miss in OnDoUpdate is the second place. It closes an open round once the ball is past m_CheckEnd. If it kept using the drawn ball, a delayed player would lose the last part of the Bad band: a press at 710 means 685, still inside, but the round would already have been closed at 700. Comparing the scored position instead moves that closing to a ball position just past 725 in the example.

Moving the Miss later brings the one real danger. The speed is the track width divided by the round time, so the ball covers the whole track in one round, and the next operator probably takes over at about that point. If the shift were as large as the space between m_CheckEnd and m_TrackEnd, the scored position might never get past m_CheckEnd while the ball is still running, and the round would go by without its Miss.

So the shift is limited to half of that space. In the example the space is 300, the limit 150, and a mistaken delay of 2 seconds, which would be 500 units, acts as 150. The Miss then comes once the ball passes 850, which leaves 150 units or 0.6 seconds of travel for a frame to notice it. Using the full space would leave no slack at all. If a layout puts m_CheckEnd at or beyond m_TrackEnd, the space counts as zero and the delay has no effect, so that layout behaves as it does now.

The trace mark in AuRoundOver also needs attention. It copies the ball's position for any rank but Miss, so a corrected hit at 625 would be judged dead center while the mark sits 25 units to the right. Players would read that as a wrong judgement. I keep the ball's y and z and replace only x with the scored position, so the mark shows what was actually judged.

For setting the value, a serialized field gives the inspector default, and the JudgeDelay property lets something like a settings screen change it. The setter turns negative values into zero and recomputes the shift at once, so a change in the middle of a match applies to the next press. OnPrepareMatch recomputes it as well, right after the speed is known, since a value set earlier cannot be converted while the speed is still zero. The getter returns the requested seconds rather than the limited shift, so a screen shows what was entered. I do not save the value here; where a player's preference is stored is a separate decision.

AuditionMatchRound asks this control only for IsGoingToShowTime, which depends on nothing I touch, so that caller is unaffected. Whether any other part of the program works out a rank from the ball's position by itself still has to be checked; if it does, it should read the same correction.

A test should pin down four things. With a zero delay, presses at 510, 600 and 625 and the Miss just past 700 match today's behaviour, including the trace at the ball's own position. With 0.1 seconds, a press at 625 yields offset 0 and a trace at 600, while 510 is ignored. With 2 seconds, an untouched round still ends in exactly one Miss, once the ball passes 850. Finally, a negative delay acts as zero, whether it comes from the inspector or through the property.

@@ -7,6 +7,8 @@
  * to the round component. OnDoUpdate then moves the ball each frame from CurrentTime and scores a
  * Miss once it passes the check end. AuRoundOver is the one path that closes a round: it scores
  * through the mark object, then drives sound, rank display, round UI and dance animation.
+ * An optional judge delay moves the position used for scoring back along the track, without moving
+ * the ball itself; see JudgeDelay.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     private AuditionMatchSound m_AuMatchSound = null;
     [SerializeField]
     private AuditionMatchPrompt m_AuMatchPrompt = null;
+    /// <summary>
+    /// Seconds by which a press is expected to arrive late; 0 scores the ball where it is drawn.
+    /// </summary>
+    [SerializeField]
+    private float m_fJudgeDelay = 0.0f;             //判定延迟（秒）
+    private float m_fJudgeShiftX = 0.0f;            //判定延迟对应的轨道距离
     /// <summary>
     /// Stage data for this mode, also exposed as MatchStageDetail; its round-number lists
     /// (sections, show times, operators) are 1-based and are turned into times on the match
@@ -94,6 +102,40 @@
         get { return m_AuMatchMark; }
     }
 
+    #region "Judge Delay"
+    /// <summary>
+    /// Seconds of sound or input delay to allow for when scoring. It can be changed during a match
+    /// and applies from the next check on. Negative values count as 0. The getter returns the
+    /// requested value, even if the distance it stands for is limited by UpdateJudgeShift.
+    /// </summary>
+    public float JudgeDelay
+    {
+        get { return m_fJudgeDelay; }
+        set
+        {
+            m_fJudgeDelay = Mathf.Max(0.0f, value);
+            UpdateJudgeShift();
+        }
+    }
+
+    /// <summary>
+    /// Turns the delay into a distance on the track. At most half of the space between the check
+    /// end and the track end is used, so an open round is still closed as a Miss before the ball
+    /// runs out of track.
+    /// </summary>
+    private void UpdateJudgeShift()
+    {
+        float fSpareWidth = Mathf.Max(0.0f, m_TrackEnd.localPosition.x - m_CheckEnd.localPosition.x);
+        m_fJudgeShiftX = Mathf.Clamp(m_fCheckBallSpeedX * m_fJudgeDelay, 0.0f, fSpareWidth * 0.5f);
+    }
+
+    //用于判定的球的位置
+    private float GetJudgePosX()
+    {
+        return m_CheckBall.localPosition.x - m_fJudgeShiftX;
+    }
+    #endregion
+
     #region "Operator Control"
     public void OnLeftPressed()
     {
@@ -117,12 +159,13 @@
 
     public void OnSpacePressed()
     {
-        // Space is ignored until the ball has passed m_CheckValid, so an early press leaves the
-        // round open.
+        // Space is ignored until the scored position has passed m_CheckValid, so an early press
+        // leaves the round open.
         if (m_bRoundOpen)
         {
             EMatchBeatRank eBeatRank = EMatchBeatRank.Miss;
-            if (m_CheckBall.localPosition.x > m_CheckValid.localPosition.x)
+            float fJudgePosX = GetJudgePosX();
+            if (fJudgePosX > m_CheckValid.localPosition.x)
             {
                 //超出
                 m_CheckBall.gameObject.SetActive(false);
@@ -131,9 +174,9 @@
                 // ball is.
                 if (m_AuMatchRound.RoundFinish)
                 {
-                    // Negative when the ball is before the center and positive after it;
-                    // CalBeatRank treats both sides alike.
-                    float fOffset = m_CheckBall.localPosition.x - m_CheckCenter.localPosition.x;
+                    // Negative when the scored position is before the center and positive after
+                    // it; CalBeatRank treats both sides alike.
+                    float fOffset = fJudgePosX - m_CheckCenter.localPosition.x;
                     eBeatRank = CalBeatRank(fOffset);
                 }
                 AuRoundOver(eBeatRank);
@@ -176,9 +219,11 @@
         m_fMoveCostTime = m_fBeginCostTime * 0.5f;
         // 检测球速度
         m_fCheckBallSpeedX = fTrackWidth / m_fRoundLogicTime;
-
-        // Distance from the center to m_CheckEnd is the full Bad band; past it an open round
-        // becomes a Miss.
+        // The judge delay is in seconds, so its distance depends on the speed just set.
+        UpdateJudgeShift();
+
+        // Distance from the center to m_CheckEnd is the full Bad band; once the scored position
+        // is past it an open round becomes a Miss.
         float fBeatWidth = m_CheckEnd.localPosition.x - m_CheckCenter.localPosition.x;
         InitBeatRange(fBeatWidth);
 
@@ -247,9 +292,9 @@
                 //丢失操作
                 if (m_bRoundOpen)
                 {
-                    // A round still open after the ball passes the check end is closed as a Miss;
-                    // AuRoundOver clears m_bRoundOpen so it is not counted twice.
-                    if (m_CheckBall.localPosition.x > m_CheckEnd.transform.localPosition.x)
+                    // A round still open after the scored position passes the check end is closed
+                    // as a Miss; AuRoundOver clears m_bRoundOpen so it is not counted twice.
+                    if (GetJudgePosX() > m_CheckEnd.transform.localPosition.x)
                     {
                         AuRoundOver(EMatchBeatRank.Miss);
                     }
@@ -435,10 +480,13 @@
             roundList.Add(roundInfo);
             autoEmoji.CollectBeatRank(roundList, GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
         }
-        // The fixed trace marks where the ball was when hit; it is not shown for a Miss.
+        // The fixed trace marks the position the hit was scored at, which is the ball's own
+        // position when there is no judge delay; it is not shown for a Miss.
         if (eBeatRank != EMatchBeatRank.Miss)
         {
-            m_CheckTrace.localPosition = m_CheckBall.localPosition;
+            Vector3 vecTracePos = m_CheckBall.localPosition;
+            vecTracePos.x = GetJudgePosX();
+            m_CheckTrace.localPosition = vecTracePos;
             m_CheckTrace.gameObject.SetActive(true);
         }
 
